A stock notification sign-up can be created with an email that can never receive the notice, such as an empty string or text without a domain, and the visitor then waits for nothing. Such an email, or a missing one, should be refused both at construction and when Email is assigned later. Spaces around a usable email should be dropped rather than kept.

The constructor checks shopName, visitorId, email and product for null and nothing more, and the comment above those checks says so. The value then goes straight into Email, an auto-property that accepts anything, including null, once the object exists. The email is the one piece of this request that the whole sign-up depends on: without a usable one there is nobody to notify. A blank form field is an empty string and not null, so the most likely mistake gets through.

I want the rule in the Email setter, not only in the constructor. The constructor already assigns through this.Email, so a check in the setter covers both ways of supplying the value, whereas a check beside the null assertions would still let a later assignment put an empty string back. The null assertions stay first and in their present order, so a null constructor argument fails exactly as it does now. Since an existing comment says that nothing checks the email's format, it has to be rewritten.

The check itself should be loose. A strict pattern would risk turning away unusual but valid emails, and parsing with MailAddress would also accept display-name forms, which raises the question of what to store. I only require text on both sides of the last @ sign. The last one matters because a quoted mailbox name can contain an @ of its own. A domain without a dot passes, since internal mail hosts can look like that. This does not prove that the mailbox exists; it only catches values that plainly cannot work.

Trimming comes before the check. Today " visitor@shop " is stored with both spaces; with the new setter Email returns "visitor@shop". An empty string is stored as it is today, but after the change LastIndexOf gives -1 and the assertion fails. "visitor@ " becomes "visitor@", where the @ is at index 7 and the length is 8, so the test that the index is below Length - 1 fails and the value is refused. For "visitor@shop" the index is 7 and the length is 12, so it passes unchanged.

Assigning null to Email after construction now fails as well, which matches what the constructor already demands. I use Assert.IsTrue to stay with the assertion style of the constructor; it probably throws the same exception type as Assert.IsNotNull, but that should be confirmed before a test names the type. BackInStockSubscriptionAnalyticsData casts the pipeline request to this class, and that keeps working because the property keeps its name, type and public accessors. Tests should pin down the empty, whitespace-only, "@shop" and "visitor@" cases through both the constructor and the setter, the trimmed result, and that a refused assignment leaves the previous Email in place.

@@ -29,8 +29,8 @@
         /// <param name="product">A product.</param>
         public VisitorSignUpForStockNotificationRequest(string shopName, string visitorId, string email, InventoryProduct product)
         {
-            // All four arguments are checked for null only; empty strings pass, and nothing here
-            // checks the email's format.
+            // All four arguments are checked for null here; an empty shop name or visitor Id still
+            // passes.
             Assert.IsNotNull(shopName, nameof(shopName));
             Assert.IsNotNull(visitorId, nameof(visitorId));
             Assert.IsNotNull(email, nameof(email));
@@ -38,6 +38,7 @@
 
             this.ShopName = shopName;
             this.VisitorId = visitorId;
+            // The setter trims the email and refuses one that no notice could be sent to.
             this.Email = email;
             this.Product = product;
             // InterestDate is a nullable DateTime and starts without a value, as does Location.
@@ -60,9 +61,33 @@
         /// <value>The visitor identifier.</value>
         public string VisitorId { get; set; }
 
-        /// <summary>Gets or sets the email.</summary>
-        /// <value>The email.</value>
-        public string Email { get; set; }
+        /// <summary>Gets or sets the email that the back in stock notice is sent to.</summary>
+        /// <value>The email, without leading or trailing white space.</value>
+        /// <remarks>A value without text on both sides of an @ sign is refused.</remarks>
+        public string Email
+        {
+            get => this.email;
+            set
+            {
+                var address = value?.Trim();
+                Assert.IsTrue(HasMailboxAndDomain(address), "The email must have the form name@domain.");
+                this.email = address;
+            }
+        }
+
+        private string email;
+
+        private static bool HasMailboxAndDomain(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            // The last @ separates the domain, because a quoted mailbox name may hold one itself.
+            var at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
 
         /// <summary>Gets or sets the products to be added to the stock notices list.</summary>
         /// <value>The products.</value>
